One product with unreadable hot button text can take the whole shortcut row off the kiosk. Drawing stops at that product, after the slots have already been hidden, so even the well-configured buttons disappear. A product removed while the row is being drawn can also break it, or leave a visible button with no product behind it.

A product whose button text cannot be read should simply get no button. The remaining products should fill the row in their usual order, with the next one moving up, and every button shown should have its product behind it.

DrawHotButtons starts by collapsing the slots, and only afterwards goes through the products and turns each HotButton text into settings. That order matters, because anything that throws in between leaves the customer looking at an empty row rather than at the previous one. The code has two places that can throw on ordinary data problems, and neither is contained.

The first is the parsing loop. Each text goes straight into JsonConvert.DeserializeObject, and the result is dereferenced on the next line to store the product's Id. Malformed JSON raises a JsonException out of the loop. A text that is the JSON literal null parses without complaint, returns null, and then fails on the ProductId assignment with a NullReferenceException. Either way the loop never reaches the later products, and the buttons already collected are never drawn.

The second is the slot code. Every slot queries the database again for a product that the loop has just read, using FirstOrDefault. If the row has gone in the meantime, the slot gets null. With a ShortName present, assigning Name throws; without one, the slot is made visible with no product behind it. The window is small, but the second query gains nothing, since the product is already in hbList.

Take three products whose texts are {"SortOrder":1}, {"SortOrder":2 with the closing brace missing, and {"SortOrder":3,"ShortName":"Tea"}. Today the first parses, the second throws, and the third is never looked at. The slots are already collapsed, so nothing is shown. With the new behaviour the second yields no settings and is skipped, the list holds SortOrder 1 and 3, and slots 0 and 1 show the first and third products, the latter captioned Tea.

For the parsing I want a small ParseHotButton method that returns either settings or null, so the loop has a single question to ask. It catches JsonException, the base type of both the reader and the serialization errors in Json.NET, which covers broken syntax as well as a value of the wrong type, such as a word where SortOrder expects a number. I do not want a catch-all there: a failure of some other kind is not a data problem with one button and should still surface.

The skip has to happen before sorting and before the cut to six. If an unreadable entry were kept as a placeholder, it would use up a rank and leave a hole. With seven products at SortOrder 1 to 7 and the second one broken, the list that gets ranked holds 1, 3, 4, 5, 6 and 7, so all six slots are filled. Today the same data shows no buttons at all. If every text is readable, the list is the same as now and the ordering line does exactly what it did.

The lookup is the reason to rework the slot code instead of only guarding the loop. The same steps are written out six times: fetch the product, maybe overwrite Name, raise the property again, show the slot, build the image. Correcting the lookup in place means making the same correction six times, and the next adjustment would have to be repeated six times too. One DrawSlot method holds the steps once, and each slot becomes a single call.

The slots are separate bound properties, and C# does not allow a property to be passed by ref. I considered turning them into a collection, which would be the tidier model, but the view probably binds to Product0, Product0Visibility and the rest by name, so those have to stay. Passing three small setter lambdas per slot keeps the properties and their change notifications in use. A switch on the slot number would also work, but it would bring back most of the repetition.

Inside DrawSlot the product comes from hbList by matching Id against ProductId. I can use First rather than FirstOrDefault, because every ProductId in the list is copied from a product in that same hbList, so a match always exists. The second trip to the database disappears, and with it the case where the product is missing by the time its slot is filled. A product deleted just after the read is still shown until the next draw, which is no worse than one deleted just after a draw finishes.

The caption needs some care. At present the slot receives the product, then Name is overwritten, then the property is raised a second time by hand so bindings pick up the new text. If Name is set before the product is handed to the setter, one notification carries the final caption and the manual raise is unnecessary. The product object still ends up with ShortName as its Name, exactly as today, and nothing in the drawing saves that back. The order after that stays: product, then visibility, then image, so a slot without a glyph still appears.

Hiding the slots first remains necessary. DrawSlot returns immediately when there is no button for a rank, so it only ever shows a slot and never hides one. Going from four buttons to two therefore depends on the collapse at the top, and the comment there should say so. ElementAtOrDefault already gives null past the end of the list, so it feeds DrawSlot directly.

There is a cost in skipping quietly: whoever enters a broken text sees a missing button and no message. On a customer-facing screen I think that is the right trade, since one absent shortcut is far better than an empty row. Reporting the bad text belongs where it is entered, and I would check there separately whether it is validated. The spacing region after the slots adjusts for an odd number of buttons; it probably goes by the size of the same list, so a skipped button should not leave the row lopsided.

Nothing changes for the rest of the program. ViewModelLocator registers this view model with its two services and returns it through the HotButton property, and neither the constructor nor any public property changes its signature. The comments that describe the reading and the lookups do need to follow, because they currently speak of loading the product again and of several lookups through the context.

A test should pin down four things: a malformed text between two good ones leaves both good ones in slots 0 and 1; the literal null behaves the same way; a broken entry among seven still gives six visible slots; and a ShortName appears as the Name of the product in its slot. It is also worth asserting that fewer buttons on a second draw leave the surplus slots collapsed. DrawHotButtons creates its own EfDbContext, so these probably have to run against a test database rather than a substitute.

@@ -2,8 +2,9 @@
  * Shows up to six product shortcut buttons on a kiosk screen, and adds a product to the shopping
  * activity when one is pressed. Each slot has four bound properties: the product, its visibility,
  * an image and a grid column position. DrawHotButtons reads every product whose HotButton text is
- * non-empty and parses that text as JSON button settings. It keeps the six lowest SortOrder values
- * and fills the slots in that order. It runs when the view loads, and again whenever the
+ * non-empty and parses that text as JSON button settings, leaving out products whose text cannot
+ * be read. It keeps the six lowest SortOrder values and fills the slots in that order. It runs
+ * when the view loads, and again whenever the
  * middleware service raises ProductUpdate, which is hooked only between the load and unload
  * commands.
  */
@@ -43,8 +44,8 @@
         #region Products
         Kiosk.Database.Product _product0;
         /// <summary>
-        /// Product for the lowest SortOrder. During a draw its Name may be overwritten with the
-        /// button's ShortName.
+        /// Product for the lowest SortOrder among the readable buttons. Its Name may have been
+        /// overwritten with the button's ShortName before the slot receives it.
         /// </summary>
         public Kiosk.Database.Product Product0
         {
@@ -425,15 +426,31 @@
         }
 
         /// <summary>
-        /// Rebuilds every slot from a new EfDbContext that lives only for this call; all product
-        /// lookups below go through that one context.
+        /// Reads one product's HotButton text. Returns null when the text is not valid JSON for
+        /// button settings, or when it is the JSON literal null.
+        /// </summary>
+        private static HotButton ParseHotButton(string hotButtonText)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<HotButton>(hotButtonText);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every slot from a single read of the products, made through a new EfDbContext
+        /// that lives only for this call.
         /// </summary>
         private void DrawHotButtons()
         {
             using(var context = new Kiosk.Database.EfDbContext())
             {
-                // Hiding all slots first means a redraw with fewer buttons than before leaves the
-                // surplus slots hidden.
+                // DrawSlot only ever shows a slot, so hiding all of them first is what keeps the
+                // surplus slots hidden when a redraw has fewer buttons than before.
                 Product0Visibility = Visibility.Collapsed;
                 Product1Visibility = Visibility.Collapsed;
                 Product2Visibility = Visibility.Collapsed;
@@ -449,9 +466,16 @@
                 {
                     foreach (var hb in hbList)
                     {
-                        // Each HotButton text is JSON for a HotButton object. The product's own Id
-                        // is written into it so the slot code below can load the product again.
-                        var ObjectButton = JsonConvert.DeserializeObject<HotButton>(hb.HotButton);
+                        // An unreadable text is skipped before ranking, so it costs only its own
+                        // product a button and the next one moves up.
+                        var ObjectButton = ParseHotButton(hb.HotButton);
+                        if (ObjectButton == null)
+                        {
+                            continue;
+                        }
+
+                        // The product's own Id is written into the settings so DrawSlot can find
+                        // the product in hbList.
                         ObjectButton.ProductId = hb.Id;
                         jsonHotButtons.Add(ObjectButton);
                     }
@@ -462,103 +486,14 @@
                 // 9 dropped.
                 jsonHotButtons = jsonHotButtons.OrderBy(x => x.SortOrder).Take(6).ToList();
 
-                HotButton hotButton = null;
-
                 // ElementAtOrDefault returns null past the end of the list. With three buttons,
-                // only the blocks for indexes 0 to 2 run.
-                if (jsonHotButtons.ElementAtOrDefault(0) != null)
-                {
-                    hotButton = jsonHotButtons[0];
-                    // Reloads the product by the Id copied into the button settings, within the
-                    // same context.
-                    Product0 = context.Products.Where(x => x.Id == hotButton.ProductId).FirstOrDefault();
-
-                    // ShortName replaces the displayed Name only on the loaded object, since no
-                    // SaveChanges is called. The extra RaisePropertyChanged makes bindings on
-                    // Product0 read it again after the Name change.
-                    if (!string.IsNullOrEmpty(hotButton.ShortName))
-                    {
-                        Product0.Name = hotButton.ShortName;
-                        RaisePropertyChanged("Product0");
-                    }
-
-                    Product0Visibility = Visibility.Visible;
-                    // Visibility is set before the image, so the slot appears even if it has no
-                    // glyph.
-                    Product0Image = Helpers.HotButtonExtension.GetGlypiconImage(hotButton);
-                }
-                // Indexes 1 to 5 repeat the slot 0 steps with their own slot properties.
-                if (jsonHotButtons.ElementAtOrDefault(1) != null)
-                {
-                    hotButton = jsonHotButtons[1];
-                    Product1 = context.Products.Where(x => x.Id == hotButton.ProductId).FirstOrDefault();
-
-                    if (!string.IsNullOrEmpty(hotButton.ShortName))
-                    {
-                        Product1.Name = hotButton.ShortName;
-                        RaisePropertyChanged("Product1");
-                    }
-
-                    Product1Visibility = Visibility.Visible;
-                    Product1Image = Helpers.HotButtonExtension.GetGlypiconImage(hotButton);
-                }
-                if (jsonHotButtons.ElementAtOrDefault(2) != null)
-                {
-                    hotButton = jsonHotButtons[2];
-                    Product2 = context.Products.Where(x => x.Id == hotButton.ProductId).FirstOrDefault();
-
-                    if (!string.IsNullOrEmpty(hotButton.ShortName))
-                    {
-                        Product2.Name = hotButton.ShortName;
-                        RaisePropertyChanged("Product2");
-                    }
-
-                    Product2Visibility = Visibility.Visible;
-                    Product2Image = Helpers.HotButtonExtension.GetGlypiconImage(hotButton);
-                }
-                if (jsonHotButtons.ElementAtOrDefault(3) != null)
-                {
-                    hotButton = jsonHotButtons[3];
-                    Product3 = context.Products.Where(x => x.Id == hotButton.ProductId).FirstOrDefault();
-
-                    if (!string.IsNullOrEmpty(hotButton.ShortName))
-                    {
-                        Product3.Name = hotButton.ShortName;
-                        RaisePropertyChanged("Product3");
-                    }
-
-                    Product3Visibility = Visibility.Visible;
-                    Product3Image = Helpers.HotButtonExtension.GetGlypiconImage(hotButton);
-                }
-                if (jsonHotButtons.ElementAtOrDefault(4) != null)
-                {
-                    hotButton = jsonHotButtons[4];
-                    Product4 = context.Products.Where(x => x.Id == hotButton.ProductId).FirstOrDefault();
-
-                    if (!string.IsNullOrEmpty(hotButton.ShortName))
-                    {
-                        Product4.Name = hotButton.ShortName;
-                        RaisePropertyChanged("Product4");
-                    }
-
-                    Product4Visibility = Visibility.Visible;
-                    Product4Image = Helpers.HotButtonExtension.GetGlypiconImage(hotButton);
-                }
-                if (jsonHotButtons.ElementAtOrDefault(5) != null)
-                {
-                    hotButton = jsonHotButtons[5];
-                    Product5 = context.Products.Where(x => x.Id == hotButton.ProductId).FirstOrDefault();
-
-                    //If ShortName is provided, set the Caption
-                    if (!string.IsNullOrEmpty(hotButton.ShortName))
-                    {
-                        Product5.Name = hotButton.ShortName;
-                        RaisePropertyChanged("Product5");
-                    }
-
-                    Product5Visibility = Visibility.Visible;
-                    Product5Image = Helpers.HotButtonExtension.GetGlypiconImage(hotButton);
-                }
+                // only the calls for indexes 0 to 2 show anything.
+                DrawSlot(jsonHotButtons.ElementAtOrDefault(0), hbList, p => Product0 = p, v => Product0Visibility = v, i => Product0Image = i);
+                DrawSlot(jsonHotButtons.ElementAtOrDefault(1), hbList, p => Product1 = p, v => Product1Visibility = v, i => Product1Image = i);
+                DrawSlot(jsonHotButtons.ElementAtOrDefault(2), hbList, p => Product2 = p, v => Product2Visibility = v, i => Product2Image = i);
+                DrawSlot(jsonHotButtons.ElementAtOrDefault(3), hbList, p => Product3 = p, v => Product3Visibility = v, i => Product3Image = i);
+                DrawSlot(jsonHotButtons.ElementAtOrDefault(4), hbList, p => Product4 = p, v => Product4Visibility = v, i => Product4Image = i);
+                DrawSlot(jsonHotButtons.ElementAtOrDefault(5), hbList, p => Product5 = p, v => Product5Visibility = v, i => Product5Image = i);
 
                 #region Space Distribution
                 //Hot button columns exist in between empty columns to create space. If there are an odd number of hot buttons, the space has to be adjusted.
@@ -598,6 +533,33 @@
         }
 
         /// <summary>
+        /// Shows one button through the setters of its slot's properties. A null button means that
+        /// no button has this rank, and the slot is left as it is.
+        /// </summary>
+        private static void DrawSlot(HotButton hotButton, List<Product> products, Action<Product> setProduct, Action<Visibility> setVisibility, Action<Image> setImage)
+        {
+            if (hotButton == null)
+            {
+                return;
+            }
+
+            // Always found, because ProductId was copied from a product in this same list.
+            var product = products.First(x => x.Id == hotButton.ProductId);
+
+            // ShortName replaces the displayed Name only on the loaded object, since no SaveChanges
+            // is called. It is set first, so bindings read the final caption.
+            if (!string.IsNullOrEmpty(hotButton.ShortName))
+            {
+                product.Name = hotButton.ShortName;
+            }
+
+            setProduct(product);
+            // Visibility is set before the image, so the slot appears even if it has no glyph.
+            setVisibility(Visibility.Visible);
+            setImage(Helpers.HotButtonExtension.GetGlypiconImage(hotButton));
+        }
+
+        /// <summary>
         /// Adds the pressed product to the shopping activity obtained from the session service at
         /// the moment of the press.
         /// </summary>
